The edge placed between two corners gets whatever length remains after the start and end distances are taken off. When the corners are close together, that remainder can be zero or negative, and an edge is still requested with it. In that case no edge should be placed.

Callers should also be able to ask for a minimum edge length. If the distances leave less than that, they should give way in proportion so the edge reaches the minimum. If the corners themselves are closer than the minimum, nothing is placed. Callers that ask for no minimum keep today's result whenever some length remains.

BuildCommand takes the distance between the two corner locations, subtracts m_startDistance and m_endDistance, and hands the result straight to CreateEdgeCommand.CreateEdge as the length. Nothing looks at the sign or size of that number first. The only check comes afterwards, when the returned edge is compared with null and looked up in the room's EdgeManager. So the quality of the result in a narrow gap depends entirely on what CreateEdge makes of a nonsensical length, and I should not let this command rely on that.

Take corners 300 apart with a start distance of 200 and an end distance of 150. The present arithmetic gives 300 - 200 - 150 = -50, and CreateEdge is asked for an edge that starts at 200 and is -50 long. With no minimum requested, the new code stops before that call and returns DoNothing, which this method already uses for its other dead ends. For corners 1000 apart with distances 50 and 100, the length is 850 and the start is 50 both before and after, because the subtraction keeps the same order and its result is passed on unchanged.

Refusing the impossible case is only half of what is useful. A gap can leave a positive but uselessly short edge, and some callers would rather lose part of the offsets than the edge itself. An optional minimumLength on the constructor covers this. With the 300 example and a minimum of 160, the two distances have to share the remaining 140. The start distance becomes 200 * 140 / 350 = 80, the length is 160, and 60 is left at the end corner, so the three parts add up to 300 again.

I considered clamping the length to the minimum and leaving the start distance alone, but in the same example the edge would run from 200 to 360 and overshoot the end corner. Taking everything from the end distance first would favour one corner for no reason the constructor arguments express. Scaling both by the same factor keeps their ratio and needs no further option. Zero as the default minimum means that the distances stay fixed, so a caller who has not asked for any give never sees its offsets moved.

The boundaries need care. A remaining length exactly equal to the minimum is accepted with the distances untouched, while a remaining length of exactly zero is refused when no minimum is set. If the corners are exactly the minimum apart, both distances shrink to zero and the edge fills the gap; any closer and nothing is placed. The division is safe: the scaling is reached only when the remaining length is below a minimum that the span can hold, so the sum of the distances is positive. One of them may be negative, and it then shrinks towards zero along with the other. A negative minimum behaves like zero.

EdgeDestinations constructs this command with six arguments and passes profileOverlapping and wallThickness as the two distances. Since the new parameter comes last and has a default, that call compiles as it stands and gets the same start and length whenever something remains between the corners. The difference it can notice is that a gap used up by those distances now yields no edge. I assume no caller depends on a negative length to draw backwards from the start point, but that still has to be checked against CreateEdge.

The fitting goes into a small private method that reports whether an edge fits and gives back the start distance and length, which keeps BuildCommand about creating and undoing the edge. The constructor still only stores what it is given, so the field comment only has to mention the minimum, and the summary of BuildCommand must state the new rules. A test should pin down the 300 case with and without the minimum of 160, the unchanged 1000 case, a remainder of exactly zero, and corners closer together than the minimum.

@@ -12,14 +12,15 @@
     public class EdgeBetweenCornersCommand : RoomCommand
     {
         /// <summary>
-        /// The fields keep the corners, the edge object, the two distances along them, and the 3D
-        /// flag exactly as passed. No checks are made here.
+        /// The fields keep the corners, the edge object, the two distances along them, the minimum
+        /// length, and the 3D flag exactly as passed. No checks are made here.
         /// </summary>
         private readonly CornerEdge m_endCorner;
         private readonly CornerEdge m_startingCorner;
         private readonly EdgeObject m_edgeObject;
         private readonly double m_startDistance;
         private readonly double m_endDistance;
+        private readonly double m_minimumLength;
         private readonly bool m_is3DEdgeObject;
 
         /// <summary>
@@ -31,19 +32,23 @@
         /// <param name="startDistance"></param>
         /// <param name="endDistance"></param>
         /// <param name="is3DEdgeObject"></param>
-        public EdgeBetweenCornersCommand(CornerEdge startingCorner, CornerEdge endCorner, EdgeObject edgeObject, double startDistance, double endDistance, bool is3DEdgeObject)
+        /// <param name="minimumLength">Length the edge should at least have; the distances are reduced to reach it. Zero keeps the distances fixed.</param>
+        public EdgeBetweenCornersCommand(CornerEdge startingCorner, CornerEdge endCorner, EdgeObject edgeObject, double startDistance, double endDistance, bool is3DEdgeObject, double minimumLength = 0.0)
         {
             m_startingCorner = startingCorner;
             m_endCorner = endCorner;
             m_edgeObject = edgeObject;
             m_startDistance = startDistance;
             m_endDistance = endDistance;
+            m_minimumLength = minimumLength;
             m_is3DEdgeObject = is3DEdgeObject;
         }
 
         /// <summary>
         /// Puts an edge of the edge object between the two corners, starting at the start distance
-        /// and stopping the end distance short of the end corner. The undo removes it.
+        /// and stopping the end distance short of the end corner. Distances that leave less than the
+        /// minimum length are reduced in proportion. Nothing is placed if no length remains or the
+        /// corners are closer together than the minimum. The undo removes the edge.
         /// </summary>
         public override Command BuildCommand(Room room)
         {
@@ -51,8 +56,13 @@
             {
                 return DoNothing;
             }
-            double length = m_startingCorner.Location.Distance(m_endCorner.Location) - m_startDistance - m_endDistance;
-            Edge edge = CreateEdgeCommand.CreateEdge(room, m_startingCorner, m_endCorner, m_edgeObject, m_startDistance, length);
+            double startDistance;
+            double length;
+            if (!FitBetweenCorners(out startDistance, out length))
+            {
+                return DoNothing;
+            }
+            Edge edge = CreateEdgeCommand.CreateEdge(room, m_startingCorner, m_endCorner, m_edgeObject, startDistance, length);
             if (edge == null || !room.EdgeManager.Edges.Contains(edge))
             {
                 return DoNothing;
@@ -60,5 +70,27 @@
             InvalidateEdge(edge, Priteza.Framework.ModuleCommunications.ChangeAspect.All);
             return new RemoveEdgeCommand(edge);
         }
+
+        /// <summary>
+        /// Works out where the edge starts and how long it is. Returns false if no edge fits.
+        /// </summary>
+        private bool FitBetweenCorners(out double startDistance, out double length)
+        {
+            double span = m_startingCorner.Location.Distance(m_endCorner.Location);
+            startDistance = m_startDistance;
+            length = span - m_startDistance - m_endDistance;
+            if (length > 0.0 && length >= m_minimumLength)
+            {
+                return true;
+            }
+            if (m_minimumLength <= 0.0 || span < m_minimumLength)
+            {
+                return false;
+            }
+            // Both distances shrink by the same factor, so that together they fill what the minimum leaves.
+            startDistance = m_startDistance * (span - m_minimumLength) / (m_startDistance + m_endDistance);
+            length = m_minimumLength;
+            return true;
+        }
     }
 }
